The array helper test only removes an item from the middle of a four-item array. The ends are never checked: the first item, the last item, and a one-item array that becomes empty. The manager leans on exactly those cases when it takes aliens out of an area, so they deserve their own cases. The new cases should be easy to add without repeating the by-ref setup each time.

Today RemoveAtKeepsTheOrder builds { "a", "b", "c", "d" }, calls StarshooterManager.RemoveAt by ref with index 1 and expects { "a", "c", "d" }. That pins down the middle of the array and nothing else. An off-by-one at either end would slip through. So would a helper that misbehaves when the result has no items left, for example by copying the last item into the wrong slot or refusing to shrink to length zero. The tour tests suggest the manager really uses those ends: the tutorial test expects aliensTown to go from one item to Length == 0 at Return. That is a single-item array emptied, and it is probably done through this helper.

I want plain, direct cases rather than more assertions piled into the existing test. Each case should name the edge it covers. Because RemoveAt replaces the array through ref, checking two indices against the same source array would mean re-creating the array or juggling locals. So I add a small static helper next to Push. It clones the given string array, runs RemoveAt on the clone and hands back the result. That keeps the source intact for a second call, and the new cases read as one line each. I keep the existing test exactly as it is, so no check is loosened.

The helper only relies on RemoveAt accepting a ref string[], which the existing test already does. The clone is a shallow copy of strings, which is enough here. The new assertions then cover these cases. On { "a", "b", "c", "d" }, index 0 gives { "b", "c", "d" } and index 3 gives { "a", "b", "c" }, both still in order. On { "a" }, index 0 gives an empty array, checked with Assert.Empty.

I also add a case that uses the ref call directly and takes the front item of { "a", "b", "c" } three times. It checks the length after each call: 2, then 1, then 0, and the array is empty at the end. This mirrors, probably, how an area is drained alien by alien. It also confirms that the array handed back through ref can itself be passed to RemoveAt again, which the one-shot test never does.

Edge indices outside the array are left alone on purpose. What RemoveAt should do with a negative or too-large index is not stated anywhere I can rely on. Inventing an expected exception would pin behaviour nobody has decided. The header comment already says the tests cover the array helper, so it stays true without change.

@@ -69,6 +69,14 @@
         Input.SetAxis("Vertical", vertical);
         Engine.Frame(0.25f);
         Input.SetAxis("Vertical", 0);
+    }
+
+    static string[] RemoveFrom(string[] items, int index)
+    {
+        // RemoveAt replaces the array through ref, so work on a copy and hand back the result.
+        var copy = (string[])items.Clone();
+        StarshooterManager.RemoveAt(ref copy, index);
+        return copy;
     }
 
     [Fact]
@@ -212,4 +220,32 @@
         StarshooterManager.RemoveAt(ref letters, 1);
         Assert.Equal(new[] { "a", "c", "d" }, letters);
     }
+
+    [Fact]
+    public void RemoveAtTakesTheFirstAndTheLastItem()
+    {
+        var letters = new[] { "a", "b", "c", "d" };
+        // Removing from either end shortens the array by one and leaves the rest in order.
+        Assert.Equal(new[] { "b", "c", "d" }, RemoveFrom(letters, 0));
+        Assert.Equal(new[] { "a", "b", "c" }, RemoveFrom(letters, 3));
+    }
+
+    [Fact]
+    public void RemoveAtEmptiesASingleItemArray()
+    {
+        Assert.Empty(RemoveFrom(new[] { "a" }, 0));
+    }
+
+    [Fact]
+    public void RemoveAtCanTakeTheFrontItemUntilNoneAreLeft()
+    {
+        var letters = new[] { "a", "b", "c" };
+        // Each call works on the array the previous call handed back through ref.
+        for (int left = 2; left >= 0; left--)
+        {
+            StarshooterManager.RemoveAt(ref letters, 0);
+            Assert.Equal(left, letters.Length);
+        }
+        Assert.Empty(letters);
+    }
 }
